Chat messages that arrive while a field exists but its main interface is still loading are silently lost, so the player never sees whatever was announced during that time. These messages should appear in the chat panel as soon as the interface has loaded, oldest first and ahead of anything newer, in their own text and colour. Only a modest number of the most recent ones needs to be kept. Messages meant for one field must not turn up in another, and a message that arrives when there is no field at all may still be ignored.

AddMessage begins with one guard that treats three situations alike: no field, a field without a MainInterface, and a MainInterface without a Control. In each of them it returns, and the text and colour passed in are gone. The caller gets no sign of this, because the method returns void and nothing is stored.

The first situation differs from the other two. Without a field there is no panel to wait for, so dropping the message is defensible. With a field whose interface is not ready, the panel is about to exist, and Initialize is the moment at which it does. At present Initialize only assigns button handlers and has nothing to pick up, so the loss is final. Messages sent on entering a field are probably the ones most exposed to this.

The cause is that the only store for messages is control.MessageList, which belongs to the control that is missing. I therefore need a small store in the static class itself. Making callers wait or retry would spread knowledge of the interface's loading over every sender, and the panel is the one place that already knows both when it is unavailable and when it becomes available. So AddMessage builds the Message before it looks at the interface, and puts it in waitingList if the interface is absent.

Handing over happens in ReleaseWaiting, which passes each held message through the same Add that a live message uses. That keeps the trimming rule in one place: the list still holds at most the larger of 1 and control.ThreeLine.TextList.Count, and the layout that is active stays the one drawn. If nothing is waiting, ReleaseWaiting draws nothing, so an ordinary load leaves the panel just as it is today.

Initialize receives the interface as a parameter, and I cannot assume that Field.MainInterface.Control already points to it at that moment. The present Show looks the control up through that path, which could fail there. I give the drawing code an overload that takes the control, and keep Show(bool) as a thin wrapper that does the lookup for the layout switches. The same uncertainty is why AddMessage also calls ReleaseWaiting before adding: if a message is held just after Initialize but before Control is assigned, the next message brings it out in the right order. Since every path empties the waiting list before it adds anything newer, appending is enough to preserve order.

Suppose ThreeLine.TextList has three entries, "A" and "B" arrive while Control is null, the interface loads, and then "C" arrives. Under the present lines "A" and "B" hit the return, MessageList is still empty after Initialize, and it ends as just "C". With the new lines waitingList holds "A" and "B", Initialize moves both into MessageList and draws them, and "C" makes it "A", "B", "C". If "D" follows, the count of four exceeds three and "A" goes, exactly as for messages that were never held.

The waiting list needs a bound, because an interface that never loads would otherwise let it grow without end. The row count is unknown before the control exists, so I use a fixed limit of ten, which ought to be more than a three-line layout can show. If twelve messages arrive early, the two oldest are dropped at that point, and Add then trims the remaining ten to what the layout keeps.

Static state also outlives a field. If the player leaves before the interface loads, the held messages must not surface in the next field, so waitingField records whom they belong to. Holding a message for a different field clears the list first, and ReleaseWaiting shows the messages only if waitingField is still the current field. It clears both afterwards in either case, so no reference to an old field lingers. One thing to check is that the text rows and MessageList are usable by the time Initialize runs; the buttons are already used there, so they probably are.

A test should pin down that two early messages appear after Initialize in arrival order and with their colours, that a later message lands below them, and that they are not shown a second time. It should also cover twelve early messages keeping only the newest, a change of field discarding the held ones, and a message without any field still being ignored. A load with nothing waiting should leave both containers' active state untouched.

@@ -6,9 +6,19 @@
     /// </summary>
     public static class ChattingPanel
     {
+        private const int WaitingLimit = 10;
+
+        /// <summary>
+        /// The newest messages that came in before the main interface of waitingField had loaded,
+        /// oldest first.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<NGameObject.NControl.NMainInterface.ChattingPanel.Message> waitingList =
+            new System.Collections.Generic.List<NGameObject.NControl.NMainInterface.ChattingPanel.Message>();
+        private static NGameObject.NObject.Field waitingField;
+
         /// <summary>
         /// The main interface has loaded: each layout's buttons open the chat window or the macro
-        /// popup, and its toggle switches to the other layout.
+        /// popup, and its toggle switches to the other layout. Messages that waited for it are shown.
         /// </summary>
         public static void Initialize(NGameObject.NControl.MainInterface mainInterface)
         {
@@ -20,26 +30,58 @@
             }
             control.OneLine.ToggleButton.Handler = new NHandler.NControl.NMainInterface.NChattingPanel.Extend();
             control.ThreeLine.ToggleButton.Handler = new NHandler.NControl.NMainInterface.NChattingPanel.Reduce();
+            ReleaseWaiting(control);
         }
 
         /// <summary>
         /// A message comes in at the bottom of the panel; the list keeps as many as the three-line
-        /// layout shows.
+        /// layout shows. One that comes before the field's main interface has loaded waits for it.
         /// </summary>
         public static void AddMessage(string text, UnityEngine.Color color)
         {
             NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
-            if (null == field || null == field.MainInterface || null == field.MainInterface.Control)
+            if (null == field)
                 return;
 
-            var control = field.MainInterface.Control.ChattingPanel;
             var message = new NGameObject.NControl.NMainInterface.ChattingPanel.Message();
             message.Text = text;
             message.Color = color;
+            if (null == field.MainInterface || null == field.MainInterface.Control)
+            {
+                if (waitingField != field)
+                    waitingList.Clear();
+                waitingField = field;
+                waitingList.Add(message);
+                if (waitingList.Count > WaitingLimit)
+                    waitingList.RemoveAt(0);
+                return;
+            }
+
+            var control = field.MainInterface.Control.ChattingPanel;
+            ReleaseWaiting(control);
+            Add(control, message);
+        }
+
+        /// <summary>
+        /// The waiting messages go to the panel, unless they belong to a field already left.
+        /// </summary>
+        private static void ReleaseWaiting(NGameObject.NControl.NMainInterface.ChattingPanel control)
+        {
+            if (waitingField == NGameObject.NObject.Static.Instance.Field)
+            {
+                foreach (var message in waitingList)
+                    Add(control, message);
+            }
+            waitingList.Clear();
+            waitingField = null;
+        }
+
+        private static void Add(NGameObject.NControl.NMainInterface.ChattingPanel control, NGameObject.NControl.NMainInterface.ChattingPanel.Message message)
+        {
             control.MessageList.Add(message);
             while (control.MessageList.Count > System.Math.Max(1, control.ThreeLine.TextList.Count))
                 control.MessageList.RemoveAt(0);
-            Show(control.ThreeLine.Container.activeSelf);
+            Show(control, control.ThreeLine.Container.activeSelf);
         }
 
         public static void Extend()
@@ -54,7 +96,11 @@
 
         private static void Show(bool threeLine)
         {
-            var control = NGameObject.NObject.Static.Instance.Field.MainInterface.Control.ChattingPanel;
+            Show(NGameObject.NObject.Static.Instance.Field.MainInterface.Control.ChattingPanel, threeLine);
+        }
+
+        private static void Show(NGameObject.NControl.NMainInterface.ChattingPanel control, bool threeLine)
+        {
             control.OneLine.Container.SetActive(false == threeLine);
             control.ThreeLine.Container.SetActive(threeLine);
 
